The closed-trade summary view has labels for the current, margin and new position quantity values, but a screen that hosts it cannot supply those values. The view creates no bindings and its label connections are private, so the labels keep their nib text. Let the host set and read each of the three value texts separately. Anything not set should look as it does today.

The view styles itself once its labels are connected, but nothing in it gives the value labels any content. Bind has an empty body, and Initialize only calls SetLabelsStyle. The outlets don't help a host either: PositionQtyContainer, for example, is private and has only a setter. So whatever text the nib holds is what the user sees, and a summary that can't show its own figures isn't much use.

The empty Bind looks like the obvious place to fix this, but bindings there need a view model type and property names that this class doesn't know. Guessing them would tie the view to one data source. I prefer three public string properties, CurrentText, MarginText and NewPositionQtyText, each passing through to its own value label. A host can assign them directly or use them as binding targets, and formatting of amounts and quantities stays with whoever owns the numbers. Making the outlets public would expose whole labels, fonts and colours included, when only the text is needed. A single method taking all three strings would force a caller to resend everything when only the margin moves.

The getters read the label itself, not a separate copy, so there is no second state to keep in step. Until a host assigns something, a getter returns the nib's text and the label is left alone, which keeps existing screens looking the same. Assigning null or an empty string goes straight to the label and blanks it. I don't hide PositionQtyContainer in that case, because whether the segment should vanish is a layout decision nobody has asked for here.

An outlet may be null, as on an instance built in code and not loaded from the nib. The setters go through a small helper, SetValueText, which does nothing without a label, and the getters return null in that case. I considered storing the text and applying it later, but a host that loads the view from the nib should probably only receive it after the outlets are connected, so there would be nothing to replay. The summary on the properties states this behaviour, and the comment on Bind has to point to them, since it would otherwise suggest that the view has no route for data at all.

Take a host with a current value of "1,250.00" and a margin of "75.00". Under the present lines it has no member to hand them to, and both labels keep their nib text. With the new properties, setting CurrentText to "1,250.00" puts exactly that string in the current value label, and MarginText does the same for "75.00", while the quantity label stays untouched. A test should load the view from its nib, set the three properties to different strings and check that each reads back its own, which catches crossed labels. It should also check that a view constructed from a frame accepts an assignment without throwing and reads back null.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Texts of the three value labels, passed through unformatted. Until one is set, its label
+        /// keeps the nib text. Without a connected label, reading gives null and setting does nothing.
+        /// </summary>
+        public string CurrentText
+        {
+            get => _currentValueTextLabel?.Text;
+            set => SetValueText(_currentValueTextLabel, value);
+        }
+
+        public string MarginText
+        {
+            get => _marginValueTextLabel?.Text;
+            set => SetValueText(_marginValueTextLabel, value);
+        }
+
+        public string NewPositionQtyText
+        {
+            get => _newPositionQtyValueTextLabel?.Text;
+            set => SetValueText(_newPositionQtyValueTextLabel, value);
+        }
+
+        /// <summary>
         /// Dereferences the three prompt labels, so it must run after outlets are connected; the
         /// value labels, separators and container keep their nib styling.
         /// </summary>
@@ -149,8 +171,17 @@
             SetLabelsStyle();
         }
 
-        /// <summary>
-        /// Left empty, so no data bindings are created for this view.
+        private static void SetValueText(CiLabel label, string text)
+        {
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Left empty, so the view creates no data bindings of its own. The host supplies the values
+        /// through CurrentText, MarginText and NewPositionQtyText.
         /// </summary>
         private void Bind()
         {
